An animation's timing lives in its settings object, but every player has to turn elapsed time into a curve value by itself, dividing by the duration each time. Nothing stops a duration of zero or less, and a zero duration then yields NaN or infinite curve positions instead of snapping to the end values. Delay and duration can also be typed in as negative numbers in the inspector. The animation settings should answer the timing questions themselves: how far along an animation is, the curve value forwards or backwards, when it is done, and how long it takes overall.

The class is a plain serializable bag of settings. The timing group is four fields: `curve`, which defaults to a linear 0 to 1 curve; `delay`; `duration`, which defaults to 1; and `curveOffset`. The class summary says the curve is "sampled over duration after delay", but the class does no sampling. Every consumer does that arithmetic itself. In the animation handler the same expression appears in several forms, such as `curve.Evaluate(1 - (timerCur / wrapper.duration))` in one place and `wrapper.curve.Evaluate(1 - (timerCur / wrapper.duration))` in another when playing backwards, each with a matching forwards form. One form reads `wrapper.curve` and another reads a separate `curve` variable.

That division is the weak spot. `duration` is a public float with no lower bound, so the inspector accepts 0 or a negative value. At 0 the first frame computes 0 / 0, which is NaN, and later frames compute something like 0.016 / 0, which is positive infinity. Going backwards, 1 minus infinity gives negative infinity. None of these is a sensible position on the curve. What an author means by a zero duration is "jump to the end values", and today there is no place that says so. `delay` has the same missing floor, and a negative delay means nothing.

I want the wrapper to own the sampling rule, since it owns the curve and the duration. I'll add a small set of members next to the data. A read-only total time equals delay plus duration, each floored at zero. A progress function maps elapsed seconds, counted from the end of the delay, into 0 to 1, and treats a duration of zero or less as already complete. An evaluate function takes elapsed seconds and a backwards flag and reads the curve at progress, or at 1 minus progress when backwards. That matches the handler's `1 - (timerCur / duration)` convention. A finished check is true once elapsed reaches the duration, or at once when the duration is not positive.

The code suggests another fix: guard each division in the handler. That spreads the same condition over many call sites, which already disagree about which curve they read. Changing only the inspector would not be enough either. Values set from code bypass attributes. The animator that combines animations probably writes `delay` and `curveOffset` directly onto copies, so the arithmetic has to be safe whatever the fields hold. I'll do both. `[Min(0f)]` on `delay` and `duration` stops bad values at authoring time, and the helpers stay correct if a bad value arrives anyway. I'll add a `Tooltip` to each of the two fields, so the zero-duration meaning can be seen where it is set. The attributes change only how the inspector draws and clamps the fields. Serialized data and field names stay the same, so saved scenes and the object initialiser in the example scene keep working.

I'll leave `curveOffset` out of the helpers. The combining animator assigns it per copy, so its meaning is probably defined by the animator's scheduling rather than by curve sampling, and folding it into progress here would risk counting it twice. The helpers take seconds already measured from the end of the delay. The caller decides when the delay has passed, which matches how a timer like `timerCur` is probably kept today.

The progress is clamped with `Mathf.Clamp01`. Then a frame that overshoots the duration samples exactly at the end of the curve. It does not rely on the curve's wrap mode, which an author can change on the `AnimationCurve` itself. A negative elapsed time clamps to the start. `TotalTime` floors each part with `Mathf.Max(0f, …)` for the same reason the helpers guard the duration: values from code are not clamped by the attribute.

Two examples. With duration 0.5, the default linear curve and elapsed 0.25: today's expression gives Evaluate(0.5) = 0.5, and the new evaluate gives the same 0.5 forwards and Evaluate(0.5) = 0.5 backwards. With duration 0 and elapsed 0.016: today's expression asks the curve for Evaluate(Infinity), or Evaluate(-Infinity) backwards. The new progress is 1, so forwards gives Evaluate(1) = 1, backwards gives Evaluate(0) = 0, and the finished check is already true. With delay -1 and duration 2, `TotalTime` reports 2 rather than 1.

Nothing existing changes behaviour. No field is renamed, `Copy` is untouched, and the events and lists are as before. The memberwise copy carries the timing fields, so copies get the helpers for free. The class summary needs one more sentence so it no longer implies that sampling happens only elsewhere. The handler can move to the new evaluate call later, one branch at a time.

A test should pin down several cases. Progress is 1 and finished is true for durations 0 and -1. Progress is 0.5 at half the duration. Elapsed beyond the duration clamps to 1. Backwards evaluation at progress p equals forwards evaluation at 1 - p for a non-linear curve. `TotalTime` ignores negative parts. No result may be NaN for any input.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One animation: what it moves (objectToLerp, defaulting to the animator's object), how
     /// (animationType and its sub-type), the curve sampled over duration after delay, the start and
-    /// end values, and the events raised when it starts and finishes.
+    /// end values, and the events raised when it starts and finishes. It also answers how far
+    /// through its duration it is after a given time, so a zero duration finishes at once
+    /// instead of sampling the curve at an undefined point.
     /// </summary>
     [System.Serializable]
     public class AlrenixAnimationWrapper
@@ -23,7 +25,11 @@
 
         [Header("Timing")]
         public AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        [Tooltip("Seconds to wait before the animation starts.")]
+        [Min(0f)]
         public float delay;
+        [Tooltip("Seconds the curve is sampled over. Zero jumps straight to the end values.")]
+        [Min(0f)]
         public float duration = 1f;
         public float curveOffset;
 
@@ -64,6 +70,14 @@
         public List<GameObject> lerpChilds = new List<GameObject>();
 
         /// <summary>
+        /// Seconds from the start of the delay until the animation reaches its end values.
+        /// </summary>
+        public float TotalTime
+        {
+            get { return Mathf.Max(0f, delay) + Mathf.Max(0f, duration); }
+        }
+
+        /// <summary>
         /// A copy with its own events, for another target (the lists are only read, so shared).
         /// </summary>
         public AlrenixAnimationWrapper Copy()
@@ -73,5 +87,36 @@
             copy.OnFinished = new UnityEvent();
             return copy;
         }
+
+        /// <summary>
+        /// How far through the duration the animation is, from 0 to 1, after elapsed seconds
+        /// counted from the end of the delay. A duration of zero or less counts as already done.
+        /// </summary>
+        public float GetProgress(float elapsed)
+        {
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(elapsed / duration);
+        }
+
+        /// <summary>
+        /// The curve value after elapsed seconds of the duration. When backwards, the curve is
+        /// read from its end towards its start, as a reversed animation plays it.
+        /// </summary>
+        public float Evaluate(float elapsed, bool backwards)
+        {
+            float progress = GetProgress(elapsed);
+            return curve.Evaluate(backwards ? 1f - progress : progress);
+        }
+
+        /// <summary>
+        /// Whether elapsed seconds of the duration are enough to reach the end values.
+        /// </summary>
+        public bool IsFinished(float elapsed)
+        {
+            return duration <= 0f || elapsed >= duration;
+        }
     }
 }
